The import grid for correction documents goes stale as soon as anything is edited after loading. Only the receipt type, the status and the issues count notify a bound view. Changing a row's quantity or price leaves the row sum and the document total showing old values. The same happens when a document's amount, basis, payment form or cashier is changed. Every editable field of an imported document and of its rows should announce its change, and the document total should follow row edits, so the screen never disagrees with what will actually be sent.

Today `CorrectionImportDoc` implements `INotifyPropertyChanged`, but only two setters use it. `ReceiptType` raises itself and `ReceiptTypeText`, and `Status` raises itself and `StatusText`. The constructor attaches two handlers. One re-announces `IssuesCount` whenever `Issues` changes. The other re-announces `TotalSum` whenever `Items` changes. Everything else is an auto-property: `Id`, `BaseDate`, `BaseNumber`, `Description`, `PaymentType`, `CauseType`, `Amount`, `OperatorName`, `OperatorInn` and `SheetName`. The class comment and the constructor comment both admit this. `CorrectionImportItem` does not implement the interface at all, so its derived `Sum` and `VatText` can never be announced.

The practical consequence is easiest to see with numbers. Take a document with one row of `Quantity` 1 and `Price` 100. `TotalSum` reads 100 and the grid shows 100. If the user corrects the price to 150, the getter of `TotalSum` would now return 150, and the row's `Sum` would too. But nothing raises an event, so both cells keep showing 100. Only adding, removing or replacing a row makes the total refresh. Likewise, setting `Amount` from 0 to 500 or switching `CauseType` to `Prescription` changes what `ToRequest` will build. The view, including `CauseTypeText`, stays on the old values. The view model's `SelectedTotal` reads `SelectedDoc?.Amount`, so it is exactly the kind of consumer that needs `Amount` to notify.

The fix is to make the row class a proper notifier and to make the document observe its rows. I give `CorrectionImportItem` backing fields for every settable property and have each setter raise its own name through a small generic helper. The helper compares with `EqualityComparer<T>.Default` and only assigns and raises when the value really differs. That matches the equality guard the existing `ReceiptType` and `Status` setters already use, so a repeated assignment stays silent. `Quantity` and `Price` additionally announce `Sum`, and `VatType` additionally announces `VatText`, because those are computed and have no setter of their own. This mirrors how `ReceiptType` announces `ReceiptTypeText`.

On the document I convert the remaining auto-properties to the same pattern, with a private helper of the same shape. `CauseType` also announces `CauseTypeText`, and `PaymentType` also announces `PaymentTypeText`. I leave the hand-written `ReceiptType` and `Status` setters exactly as they are. They already do the right thing, and rewriting them would only churn. Defaults move into the backing fields unchanged: `"-"` for `BaseNumber`, `"Чек коррекции"` for `Description`, `Electronic` for `PaymentType`, `DateTime.Today` for `BaseDate` and empty strings elsewhere. A freshly constructed document reads the same as before.

I considered an alternative the current code hints at: keep the rows dumb and let whoever edits a row poke the document to re-announce `TotalSum`. That pushes bookkeeping onto every editor, and it still would not refresh the row's own `Sum` cell. The row is the only object that knows when its quantity or price changed, so it should say so. The document then translates a row's `Sum` change into its own `TotalSum` change.

Subscribing to rows is where the care goes. The current lambda on `Items.CollectionChanged` ignores the event arguments. I replace it with a named handler that attaches to rows arriving in `NewItems` and detaches from rows leaving in `OldItems`. The awkward case is `Clear`. `ObservableCollection` reports it as `Reset` and supplies no old items. Without help, the document would stay subscribed to rows it no longer holds, and editing a discarded row would still fire `TotalSum`. It would also keep the document reachable from the row. So I keep a private list of the rows currently subscribed. On `Reset` I detach from everything in that list, clear it, and re-attach to whatever `Items` now contains.

A list rather than a set is deliberate. Nothing stops the same row instance from being added to `Items` twice. In that case it is subscribed twice, and removing one occurrence must drop exactly one subscription. `List.Remove` removes the first match by reference, because the row does not override `Equals`, and it reports whether anything was found. I only detach when it was, which keeps the handler count and the list in step. A `Move` reports the row in both old and new items, so it is detached and re-attached, which nets out. Rows can technically be null in an `ObservableCollection`. The track and untrack steps skip a null rather than throw, because a throw inside a collection-changed handler would break the collection operation itself. After any items change, the handler still raises `TotalSum` as today, so the existing behaviour for additions and removals is preserved.

The row-level handler on the document raises `TotalSum` when the row reports `Sum`. It also does so when the property name is null or empty, which by convention means all properties may have changed. It ignores `Name`, `ExcelRow` and the payment fields, since they cannot move the total. I key on `Sum` rather than on `Quantity` and `Price` so that the document depends only on the derived value the row already announces.

The new handler inspects `NotifyCollectionChangedAction` and `NotifyCollectionChangedEventArgs`, so the file needs `System.Collections.Specialized` imported. `EqualityComparer<T>` comes from `System.Collections.Generic`, which is already imported, and `CallerMemberName` is already imported for the existing `OnPropertyChanged`.

Nothing about what a caller gets changes. `ToRequest` still reads the same property names and copies the same values. `ResolveVatType` and `TotalSum` read through the getters exactly as before. The Excel import service still assigns `item.Quantity`, `item.Price` and `item.PaymentMethod`, and checks `item.Name`, `doc.CauseType` and `doc.BaseNumber`. Those are all still plain settable properties with the same types, and the template service's `d.Doc.Id ?? ""` still compiles. Those assignments now raise events. During import there are most likely no subscribers yet, so this only costs a null check. The request, position, send-log and result-token types are untouched, so stored results and the parsing of archived tokens stay as they are.

Three comments become false and must be mended. The class comment on `CorrectionImportDoc` says only a handful of properties notify and the rest are plain. The comment on `CauseTypeText` says it raises no event of its own. The constructor comment says a row's quantity or price change raises nothing. Each is rewritten to describe the new behaviour. I also extend the row class summary to say what it announces.

With the change, the example plays out differently. Starting again from the single row of 1 at 100, setting `Price` to 150 makes the row raise `Price` and then `Sum`, and the document then raises `TotalSum`. A bound total cell re-reads 150. Setting `Price` to 150 a second time raises nothing at all. Setting `Quantity` from 1 to 1.00 raises nothing either, because decimal equality treats those as equal. That is consistent with the existing guards.

A second example covers the lifetime issue. Add two rows, then call `Items.Clear()`. The document raises `TotalSum` once, as today, and both rows are released. Setting a discarded row's `Price` afterwards still notifies that row's own listeners but no longer touches the document. Likewise, after `Items.Remove(row)`, editing that row leaves the document silent.

Tests should pin this down. A row's `Quantity` or `Price` change raises the property and `Sum` in that order, and a `VatType` change raises `VatText`. An equal assignment raises nothing. A row price edit raises the document's `TotalSum`, and the new value is visible through the getter at that moment. After `Remove` and after `Clear`, editing the removed row raises nothing on the document. A row added twice and removed once still drives `TotalSum`. `CauseType` raises `CauseTypeText`, `PaymentType` raises `PaymentTypeText`, and `Amount` raises `Amount`. A default-constructed document still reports the same default values as before.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -133,26 +134,78 @@
 
 /// <summary>
 /// Строка документа коррекции, прочитанная из Excel.
+/// Raises PropertyChanged for every settable property; a change to Quantity or Price also
+/// announces Sum, and a change to VatType also announces VatText.
 /// </summary>
-public sealed class CorrectionImportItem
+public sealed class CorrectionImportItem : INotifyPropertyChanged
 {
-    public int ExcelRow { get; set; }
+    private int _excelRow;
+    private string _name = "";
+    private decimal _quantity = 1m;
+    private decimal _price;
+    private CorrectionVatType _vatType;
+    private CorrectionPaymentObject _paymentObject = CorrectionPaymentObject.Commodity;
+    private CorrectionPaymentMethod _paymentMethod = CorrectionPaymentMethod.FullPayment;
+
+    public int ExcelRow
+    {
+        get => _excelRow;
+        set => SetField(ref _excelRow, value);
+    }
     /// <summary>
     /// Defaults to empty, unlike the position's name. A blank value is replaced with the default
     /// position name when ToRequest converts the row.
     /// </summary>
-    public string Name { get; set; } = "";
+    public string Name
+    {
+        get => _name;
+        set => SetField(ref _name, value);
+    }
     /// <summary>Количество.</summary>
-    public decimal Quantity { get; set; } = 1m;
+    public decimal Quantity
+    {
+        get => _quantity;
+        set
+        {
+            // Sum is derived from quantity and price, so its change is announced here.
+            if (SetField(ref _quantity, value))
+                OnPropertyChanged(nameof(Sum));
+        }
+    }
     /// <summary>Цена за единицу.</summary>
-    public decimal Price { get; set; }
+    public decimal Price
+    {
+        get => _price;
+        set
+        {
+            if (SetField(ref _price, value))
+                OnPropertyChanged(nameof(Sum));
+        }
+    }
     /// <summary>Тип НДС позиции.</summary>
-    public CorrectionVatType VatType { get; set; }
+    public CorrectionVatType VatType
+    {
+        get => _vatType;
+        set
+        {
+            // VatText is derived, so it is announced together with VatType.
+            if (SetField(ref _vatType, value))
+                OnPropertyChanged(nameof(VatText));
+        }
+    }
     /// <summary>
     /// ToRequest copies this and the payment method into the position unchanged.
     /// </summary>
-    public CorrectionPaymentObject PaymentObject { get; set; } = CorrectionPaymentObject.Commodity;
-    public CorrectionPaymentMethod PaymentMethod { get; set; } = CorrectionPaymentMethod.FullPayment;
+    public CorrectionPaymentObject PaymentObject
+    {
+        get => _paymentObject;
+        set => SetField(ref _paymentObject, value);
+    }
+    public CorrectionPaymentMethod PaymentMethod
+    {
+        get => _paymentMethod;
+        set => SetField(ref _paymentMethod, value);
+    }
     /// <summary>Сумма по позиции (рассчитывается).</summary>
     public decimal Sum => Math.Round(Quantity * Price, 2, MidpointRounding.AwayFromZero);
     /// <summary>
@@ -174,23 +227,82 @@
         CorrectionVatType.Vat122 => "22/122",
         _ => "Без НДС",
     };
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Assigns and announces the value only when it differs from the current one; returns whether
+    /// it did.
+    /// </summary>
+    private bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+    {
+        // The equality guard keeps a repeated assignment from raising events.
+        if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+        field = value;
+        OnPropertyChanged(propertyName);
+        return true;
+    }
+
+    private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 }
 
 /// <summary>
-/// Raises PropertyChanged only for ReceiptType, Status and their text properties, IssuesCount and
-/// TotalSum. The other setters are plain, so a bound view does not refresh when they change.
+/// Raises PropertyChanged for every settable property, announcing each derived text property
+/// together with the value it is built from. IssuesCount follows Issues, and TotalSum follows both
+/// changes to Items and changes to the Sum of any row it holds.
 /// </summary>
 public sealed class CorrectionImportDoc : INotifyPropertyChanged
 {
     private CorrectionImportStatus _status;
     private CorrectionReceiptType _receiptType;
-
-    public string Id { get; set; } = "";
-    public DateTime BaseDate { get; set; } = DateTime.Today;
-    public string BaseNumber { get; set; } = "-";
-    public string Description { get; set; } = "Чек коррекции";
+    private string _id = "";
+    private DateTime _baseDate = DateTime.Today;
+    private string _baseNumber = "-";
+    private string _description = "Чек коррекции";
+    private CorrectionPaymentType _paymentType = CorrectionPaymentType.Electronic;
+    private CorrectionCauseType _causeType;
+    private decimal _amount;
+    private string _operatorName = "";
+    private string _operatorInn = "";
+    private string _sheetName = "";
+    // Rows whose PropertyChanged is currently observed. A list, not a set, so that a row added
+    // twice is subscribed and released twice.
+    private readonly List<CorrectionImportItem> _trackedItems = new();
+
+    public string Id
+    {
+        get => _id;
+        set => SetField(ref _id, value);
+    }
+    public DateTime BaseDate
+    {
+        get => _baseDate;
+        set => SetField(ref _baseDate, value);
+    }
+    public string BaseNumber
+    {
+        get => _baseNumber;
+        set => SetField(ref _baseNumber, value);
+    }
+    public string Description
+    {
+        get => _description;
+        set => SetField(ref _description, value);
+    }
     /// <summary>Форма оплаты.</summary>
-    public CorrectionPaymentType PaymentType { get; set; } = CorrectionPaymentType.Electronic;
+    public CorrectionPaymentType PaymentType
+    {
+        get => _paymentType;
+        set
+        {
+            // PaymentTypeText is derived, so it is announced together with PaymentType.
+            if (SetField(ref _paymentType, value))
+                OnPropertyChanged(nameof(PaymentTypeText));
+        }
+    }
     /// <summary>Тип расчета (приход/расход/возвраты).</summary>
     public CorrectionReceiptType ReceiptType
     {
@@ -208,9 +320,22 @@
     }
 
     /// <summary>Тип основания коррекции.</summary>
-    public CorrectionCauseType CauseType { get; set; }
+    public CorrectionCauseType CauseType
+    {
+        get => _causeType;
+        set
+        {
+            // CauseTypeText is derived, so it is announced together with CauseType.
+            if (SetField(ref _causeType, value))
+                OnPropertyChanged(nameof(CauseTypeText));
+        }
+    }
     /// <summary>Сумма документа.</summary>
-    public decimal Amount { get; set; }
+    public decimal Amount
+    {
+        get => _amount;
+        set => SetField(ref _amount, value);
+    }
     /// <summary>Строки документа.</summary>
     public ObservableCollection<CorrectionImportItem> Items { get; } = new();
     /// <summary>Сумма по строкам документа.</summary>
@@ -251,7 +376,7 @@
         _ => "Приход",
     };
     /// <summary>
-    /// CauseType has a plain setter, so this text raises no change event of its own.
+    /// Announced by the CauseType setter whenever the cause type changes.
     /// </summary>
     public string CauseTypeText => CauseType switch
     {
@@ -270,21 +395,33 @@
     /// </summary>
     public int IssuesCount => Issues.Count;
     /// <summary>Имя кассира.</summary>
-    public string OperatorName { get; set; } = "";
-    public string OperatorInn { get; set; } = "";
+    public string OperatorName
+    {
+        get => _operatorName;
+        set => SetField(ref _operatorName, value);
+    }
+    public string OperatorInn
+    {
+        get => _operatorInn;
+        set => SetField(ref _operatorInn, value);
+    }
     /// <summary>Имя листа книги.</summary>
-    public string SheetName { get; set; } = "";
+    public string SheetName
+    {
+        get => _sheetName;
+        set => SetField(ref _sheetName, value);
+    }
     /// <summary>Замечания по документу.</summary>
     public ObservableCollection<string> Issues { get; } = new();
 
     /// <summary>
-    /// TotalSum is re-announced only when rows are added, removed or replaced. A change to a row's
-    /// quantity or price raises nothing, because CorrectionImportItem does not notify.
+    /// TotalSum is re-announced when rows are added, removed, replaced, moved or cleared, and when
+    /// a row held in Items reports a change of its Sum.
     /// </summary>
     public CorrectionImportDoc()
     {
         Issues.CollectionChanged += (_, _) => OnPropertyChanged(nameof(IssuesCount));
-        Items.CollectionChanged += (_, _) => OnPropertyChanged(nameof(TotalSum));
+        Items.CollectionChanged += OnItemsChanged;
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -347,6 +484,70 @@
     }
 
     /// <summary>
+    /// Keeps row subscriptions in step with Items and announces the new total.
+    /// </summary>
+    private void OnItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            // Clear reports no old items, so every row subscribed so far is released here.
+            foreach (var item in _trackedItems)
+                item.PropertyChanged -= OnItemPropertyChanged;
+            _trackedItems.Clear();
+            foreach (var item in Items)
+                TrackItem(item);
+        }
+        else
+        {
+            if (e.OldItems != null)
+                foreach (CorrectionImportItem? item in e.OldItems)
+                    UntrackItem(item);
+            if (e.NewItems != null)
+                foreach (CorrectionImportItem? item in e.NewItems)
+                    TrackItem(item);
+        }
+        OnPropertyChanged(nameof(TotalSum));
+    }
+
+    private void TrackItem(CorrectionImportItem? item)
+    {
+        if (item == null) return;
+        item.PropertyChanged += OnItemPropertyChanged;
+        _trackedItems.Add(item);
+    }
+
+    private void UntrackItem(CorrectionImportItem? item)
+    {
+        if (item == null) return;
+        // Only a row that is still tracked is released, so the handler count matches the list.
+        if (_trackedItems.Remove(item))
+            item.PropertyChanged -= OnItemPropertyChanged;
+    }
+
+    /// <summary>
+    /// Only a change of a row's Sum can move the total. An empty property name means every
+    /// property of the row may have changed.
+    /// </summary>
+    private void OnItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(CorrectionImportItem.Sum))
+            OnPropertyChanged(nameof(TotalSum));
+    }
+
+    /// <summary>
+    /// Assigns and announces the value only when it differs from the current one; returns whether
+    /// it did.
+    /// </summary>
+    private bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+    {
+        // The equality guard keeps a repeated assignment from raising events.
+        if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+        field = value;
+        OnPropertyChanged(propertyName);
+        return true;
+    }
+
+    /// <summary>
     /// CallerMemberName fills in the calling property's name when no name is passed.
     /// </summary>
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
